The register lines produced when a skin is written come out in no fixed order: the same controls, added in the same sequence, can give differently arranged lines from one run to the next. That makes saved skins noisy to compare and awkward to check in a test. The lines should follow the order in which each assembly and namespace pair was first added, both for a full set and for the later additions returned after earlier ones are marked as emitted. The text of each line, the choice of prefixes and the reading side should stay as they are.

The writing side keeps its state in a Hashtable, typeToTagPrefix, keyed by a Type with the chosen prefix as the value. GetRegisterStrings walks the Keys of that table and collects a line for every key not found in registredTypes. A Hashtable promises nothing about enumeration order, and the comment inside the loop admits as much. So the arrangement of the register lines is an accident of hashing, and since the keys are Type objects, whose hash codes are probably tied to the running process, it can probably differ between two runs over the same input.

This matters because the result is text that ends up in a skin. The skin writer takes the string from GetRegisterStrings and then calls MarkAsRegistered, so whatever order the table yields is what gets written. Two saves of an unchanged skin can then differ only in the arrangement of their directives, which hides real changes when files are compared. It also means a test cannot compare the whole returned string once there is more than one line.

The root cause is more than one careless loop. The table is keyed by Type, while the thing being tracked is an assembly and namespace pair. GetTagPrefixByType shows the mismatch: it never looks a type up by key, but scans all keys and compares Assembly and Namespace on each one. IsTagPrefixRegistered scans the keys too, looking at values. The indexer is used only to fetch a prefix for a key already in hand. The hashing therefore buys nothing here, and it costs the order.

I replace the table with an ArrayList of small records, each holding the assembly, the namespace and the prefix. The list remembers the order in which records arrive, and the record says directly what the stored Type only implied. The comparison from GetTagPrefixByType moves into the record as Covers, and the scans become plain loops over the list. The number of comparisons is of the same order as before, since both lookups are already linear.

The obvious smaller fix is to leave the table alone and sort the finished lines before joining them. I decide against it for two reasons. Sorting by text would put a line for a prefix ending in 10 ahead of one ending in 2, and numbered prefixes do arise, because AddType appends a counter to the base prefix. It would also keep the Type-keyed table with its scans. Order of first addition is the natural sequence: it matches the sequence in which the prefixes were handed out, so the unnumbered prefix comes before its numbered followers.

Another option is to keep the Hashtable and add a parallel list of keys just for order. That leaves two structures that must agree, plus registredTypes as a third. With a single ordered list the third one shrinks as well. Records are only ever appended, so everything emitted so far is always a leading run of the list, and one integer, emittedCount, describes it completely.

That changes MarkAsRegistered from copying all keys into a second list to storing the current count. Today, calling it twice appends every key again, which is harmless but makes registredTypes grow and its Contains check slower. Setting the count twice to the same value does nothing. GetRegisterStrings then allocates an array for the records past emittedCount and fills it in sequence, with no membership test.

Take an assembly named Sample with base prefix ab, and add first a type from Sample.Controls and then one from Sample.Controls.Grid. The first gets ab and the second a numbered prefix, say ab1. Under the present lines the returned string may hold the ab line followed by the ab1 line, or the reverse, depending on how the two Type keys fall in the table. Under the new lines the ab line, with Namespace="Sample.Controls" and Assembly="Sample", is always first, then a line feed, then the ab1 line.

Now call MarkAsRegistered and add types from Sample.Editors and Sample.Menus, in that sequence. Today registredTypes filters out the two earlier keys, and the two new lines come back in either order. With the new code emittedCount is 2 and the list holds four records, so the array has two places, filled from positions 2 and 3: the Sample.Editors line, then the Sample.Menus line. If nothing is added after marking, the array has length zero and the join gives an empty string, just as joining an empty list does now.

I want the other observable behaviour to hold exactly. The format string stays untouched, and GetRegisterString still goes through GetAssemblyName, so each line reads the same. Covers makes the same two Equals calls in the same sequence, assembly first and namespace second, with the stored side as the receiver. That keeps even the awkward case of a type without a namespace: once such a type is stored, a lookup that reaches it with a type from the same assembly fails on the null namespace today and still does. Giving such types a meaningful directive is a separate question and I leave it alone.

The public methods keep their names and signatures, so the skin writer needs no change: it keeps adding types, asking for prefixes and fetching the lines as it does now. The reader hands over register lines one at a time and resolves prefixes afterwards, so a different arrangement of lines within a skin should make no difference to it. Files already saved in some arbitrary order need no conversion.

The record is a private nested class, because nothing outside the registrator has a use for it. It takes a Type in its constructor and pulls out the assembly and namespace there, which keeps AddType to a single call and means the particular Type that happened to come first is no longer held as though it were significant. The summary at the head of the file should now state the order, since callers can rely on it, and the remark about undefined Hashtable order has to go because it stops being true.

A test should add types from several namespaces of one assembly and compare the entire returned string, not just check that each line is present. It should repeat that with the types added in the opposite sequence and expect the lines to follow. A second case should mark, add two more namespaces and expect only those two lines, in order. It is also worth adding a second type from a known namespace and confirming that it yields no extra line and that GetTagPrefixByType gives the prefix already chosen.

@@ -1,8 +1,8 @@
 /*
  * Maps types to tag prefixes for writing, and tag prefixes to assemblies and namespaces for
  * reading. A writer adds types, one prefix per assembly and namespace pair, and asks for register
- * lines for those not yet emitted. A reader feeds it register lines and resolves prefixes back to
- * assemblies and namespaces.
+ * lines for those not yet emitted, which come in the order the pairs were first added. A reader
+ * feeds it register lines and resolves prefixes back to assemblies and namespaces.
  */
 using System;
 using System.Collections;
@@ -13,13 +13,44 @@
 {
 	public class TagPrefixRegistrator
 	{
-		Hashtable typeToTagPrefix;
+		// One assembly and namespace pair on the writing side, with the prefix chosen for it.
+		class Registration
+		{
+			Assembly assembly;
+			string nameSpace;
+			string tagPrefix;
+			public Registration(Type type, string tagPrefix)
+			{
+				this.assembly = type.Assembly;
+				this.nameSpace = type.Namespace;
+				this.tagPrefix = tagPrefix;
+			}
+			public Assembly Assembly
+			{
+				get { return assembly; }
+			}
+			public string NameSpace
+			{
+				get { return nameSpace; }
+			}
+			public string TagPrefix
+			{
+				get { return tagPrefix; }
+			}
+			public bool Covers(Type type)
+			{
+				return assembly.Equals(type.Assembly) && nameSpace.Equals(type.Namespace);
+			}
+		}
+		// Registration items in the order they were added; items are only ever appended.
+		ArrayList registrations;
 		Hashtable assemblyToTagPrefix = new Hashtable();
 		Hashtable tagPrefixToNamespace = new Hashtable();
-		ArrayList registredTypes = new ArrayList();
+		// The first emittedCount items of registrations have already been emitted.
+		int emittedCount = 0;
 		public TagPrefixRegistrator()
 		{
-			typeToTagPrefix = new Hashtable();
+			registrations = new ArrayList();
 		}
 		public static string GetValueFormStringLine(string line, string valueName)
 		{
@@ -52,29 +83,24 @@
 				tagPrefix = firstTagPrefix + i;
 				i++;
 			}
-			typeToTagPrefix.Add(type, tagPrefix);
+			registrations.Add(new Registration(type, tagPrefix));
 		}
 		public string GetRegisterStrings()
 		{
-			ArrayList registerStrings = new ArrayList();
-			foreach (object key in typeToTagPrefix.Keys)
-			{				
-				// Hashtable order is not defined, so the lines come in no fixed order.
-				if (!registredTypes.Contains(key)) registerStrings.Add(GetRegisterString(key));
+			// The lines follow the order in which the registrations were added.
+			string[] registerStrings = new string[registrations.Count - emittedCount];
+			for (int i = 0; i < registerStrings.Length; i++)
+			{
+				registerStrings[i] = GetRegisterString(registrations[emittedCount + i] as Registration);
 			}
 			// Lines are joined with LF alone.
-			return string.Join("\n", registerStrings.ToArray(typeof(string)) as string[]);
+			return string.Join("\n", registerStrings);
 		}
 		public string GetTagPrefixByType(Type type)
 		{
-			Type keyType;
-			foreach (object key in typeToTagPrefix.Keys)
-			{				
-				keyType = key as Type;
-				if (keyType.Assembly.Equals(type.Assembly) && keyType.Namespace.Equals(type.Namespace))
-				{
-					return typeToTagPrefix[key] as string;
-				}
+			foreach (Registration registration in registrations)
+			{
+				if (registration.Covers(type)) return registration.TagPrefix;
 			}
 			return null;
 		}
@@ -100,21 +126,20 @@
 		{
 			// Everything added so far counts as emitted, so the next GetRegisterStrings call
 			// returns only types added later.
-			registredTypes.AddRange(typeToTagPrefix.Keys);
+			emittedCount = registrations.Count;
 		}
 		bool IsTagPrefixRegistered(string tagPrefix)
 		{
-			foreach (object key in typeToTagPrefix.Keys)
+			foreach (Registration registration in registrations)
 			{
-				if (typeToTagPrefix[key].Equals(tagPrefix)) return true;
+				if (registration.TagPrefix.Equals(tagPrefix)) return true;
 			}
 			return false;
 		}
-		string GetRegisterString(object key)
+		string GetRegisterString(Registration registration)
 		{
-			Type type = key as Type;
-			string tagPrefix = typeToTagPrefix[key] as string;
-			return string.Format("<%@ Register TagPrefix=\"{0}\" Namespace=\"{1}\" Assembly=\"{2}\" %>", tagPrefix, type.Namespace, GetAssemblyName(type.Assembly));
+			return string.Format("<%@ Register TagPrefix=\"{0}\" Namespace=\"{1}\" Assembly=\"{2}\" %>",
+				registration.TagPrefix, registration.NameSpace, GetAssemblyName(registration.Assembly));
 		}
 		string GetTagPrefix(Assembly assembly)
 		{
